The handler that keeps current work in step with sandboxes subscribes to the shared mediator when it is created and can never be detached. Whoever creates one is stuck with it: it stays alive and keeps changing current work for as long as the mediator exists, and a second instance handles every event again. Let the owner release a handler through the standard .NET disposal pattern. After release, no sandbox event may change current work through that instance, and releasing twice must be harmless. Current work already recorded stays untouched, and handlers that are never released behave as they do today.

The constructor adds three delegates to `FilesystemEventMediator.DefaultInstance`, for `SandboxConnected`, `SandboxDisconnected` and `SandboxRemoved`, and nothing takes them off again. The comment above it says so outright: each instance stays alive and reacts for the lifetime of the mediator. The delegates point at instance methods, so the mediator holds a reference to the handler even after its creator has dropped its own. The creator has no member to call that would end this.

That matters because the reactions are not passive. Each handler method passes a sandbox's display name on to `CurrentWorkItemManager.DefaultInstance`, so a handler that nobody wants any more still changes shared state. In this program `WorkItemPackage.cs` creates one with `var z = new CurrentWorkItemForSandboxHandler();` and uses the parameterless constructor, so that constructor has to go on subscribing at once, exactly as it does now.

I choose `IDisposable` over a method with a name of my own. Releasing event subscriptions is what the interface is commonly used for, `using System;` is already in play through `EventHandler`, and an owner can then treat the handler like any other resource. A switch that turns following on and off would be the other candidate, but it raises a question I do not want to answer here: a sandbox that connects while the switch is off would have no current work set when it goes back on. A one-way release avoids that, and anyone who wants to follow again can construct a new instance.

`Dispose` removes the same three handlers with `-=` and freshly built delegates. This works because two delegates with the same target and method compare equal, so I need not store the originals. It relies on `DefaultInstance` giving back the same mediator that the constructor used; the comment calls it shared, so that is probably so, but it is worth checking. A finalizer would be pointless, since the mediator's reference keeps a subscribed instance from being collected in the first place.

Unsubscribing alone leaves a small gap. When a .NET event is raised, the invocation list is fixed at that moment, so if another subscriber releases this handler during the raise, the method here is still called once afterwards. The same can happen if the mediator raises events on a different thread. I therefore keep a `disposed` flag, set it before the removals, and have all three event methods return early when it is set. The flag is `volatile` so that another thread sees the new value promptly. A callback that has already passed the check can still finish; closing that window would take a lock held across the call into the manager, which is a deadlock risk out of proportion to the benefit.

Take a sandbox whose `DisplayName` is "dev". Today, with two handlers constructed, connecting it calls `SetCurrentWorkForSandbox("dev")` twice, and there is no way to bring that down. With the new code, disposing one of them first leaves a single call. If the only handler is disposed while "dev" is connected and the sandbox then disconnects, `SandboxDisconnected("dev")` is called on the manager today but is not called after the change.

That second case is a deliberate limit: releasing the handler does not tell the manager that sandboxes have gone away, because they have not. Whatever is recorded for them stays as it is, and the comment on `Dispose` says so. A second call to `Dispose` finds the flag set and returns. The constructor comment has to change as well, since it would otherwise go on claiming that subscriptions are never removed. Existing callers still compile, though a static analyser may begin to point out instances that are never disposed.

A test should pin down that connect, disconnect and remove each reach the manager with the display name before release and not at all after it. It should also release one of two handlers and check that the other still reacts, call `Dispose` twice without an exception, and release the handler from an earlier subscriber during a raise to cover the flag.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Event Handler for Current Work item for sandbox
     /// </summary>
-    public class CurrentWorkItemForSandboxHandler
+    public class CurrentWorkItemForSandboxHandler : IDisposable
     {
 
         /// <summary>
-        /// Subscriptions are made on the shared mediator and never removed, so each instance stays
-        /// alive and reacts for the lifetime of the mediator.
+        /// Set once the handler is released; events that still arrive after that are ignored.
+        /// </summary>
+        private volatile bool disposed;
+
+        /// <summary>
+        /// Subscriptions are made on the shared mediator and kept until Dispose is called. An
+        /// instance that is never disposed stays alive and reacts for the lifetime of the mediator.
         /// </summary>
         public CurrentWorkItemForSandboxHandler()
         {
@@ -27,6 +32,26 @@
             FilesystemEventMediator.DefaultInstance.SandboxRemoved += new EventHandler<SandboxEventArgs>(OnSandboxRemoved);
         }
 
+        /// <summary>
+        /// Removes the subscriptions made by the constructor. Current work already recorded for a
+        /// sandbox is left as it is. Calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            // Set first, so that an event already being raised is ignored as well.
+            disposed = true;
+
+            FilesystemEventMediator.DefaultInstance.SandboxConnected -= new EventHandler<SandboxEventArgs>(OnSandboxConnected);
+
+            FilesystemEventMediator.DefaultInstance.SandboxDisconnected -= new EventHandler<SandboxEventArgs>(OnSandboxDisconnected);
+
+            FilesystemEventMediator.DefaultInstance.SandboxRemoved -= new EventHandler<SandboxEventArgs>(OnSandboxRemoved);
+        }
+
 
         /// <summary>
         /// Handles the event when a sandbox is removed
@@ -35,6 +60,10 @@
         /// <param name="e"></param>
         void OnSandboxRemoved(object sender, SandboxEventArgs e)
         {
+            if (disposed)
+            {
+                return;
+            }
 
             SandboxWorkingCopy sandbox = e.sandbox;
             // Sandboxes are keyed by display name in the current work manager, so the same name
@@ -49,6 +78,11 @@
         /// <param name="e"></param>
         void OnSandboxDisconnected(object sender, SandboxEventArgs e)
         {
+            if (disposed)
+            {
+                return;
+            }
+
             com.ibm.team.filesystem.common.SandboxWorkingCopy sandbox = e.sandbox;
             CurrentWorkItemManager.DefaultInstance.SandboxDisconnected(sandbox.DisplayName);
         }
@@ -60,6 +94,11 @@
         /// <param name="e"></param>
         void OnSandboxConnected(object sender, SandboxEventArgs e)
         {
+            if (disposed)
+            {
+                return;
+            }
+
             com.ibm.team.filesystem.common.SandboxWorkingCopy sandbox = e.sandbox;
         //Setting Current Work Item
             CurrentWorkItemManager.DefaultInstance.SetCurrentWorkForSandbox(sandbox.DisplayName);
